The two delivery price list queries, with and without branch type, each take a single material number. A caller that needs prices for several materials has to loop over the query and join the resulting tables by hand. Let both queries also accept a list of material numbers and return one table holding the rows of every material, in list order. Blank numbers should be ignored and repeated numbers queried only once. A list with nothing usable in it should give an empty table. Existing calls and existing implementations of the service must keep working unchanged.

FindMaterialPriceflowList and FindMaterialPriceflowList2 both start with a string materialNo and return a DataTable. The second differs only in taking a branchtype between deptno and filter. Neither signature has room for more than one material, so a screen or report that covers several of them has to call the query once per material and then combine the tables itself. Each such caller also has to decide on its own what to do with blanks and repeats in its list.

The obvious move is to declare two more members on IMaterialPriceflowMasteService. That would break every class that implements the interface until it supplied them, and existing implementations have to keep working. A default body inside the interface would avoid the break, but it depends on a language version and runtime that the project may not target. Changing materialNo to a list type is worse still, because it would break both the implementations and the callers that pass a string today.

Extension methods fit better. A static class in the same namespace can offer FindMaterialPriceflowList and FindMaterialPriceflowList2 with an IList<string> in the first position, built entirely on the existing single-material members. I keep the same method names because the query is the same and only the first argument differs. The parameters after it keep their names and order, including deptno before branchtype in the second query.

Reusing the names is safe for overload resolution. C# tries instance methods first, so a call with a string, or with a literal null as the material number, still binds to the interface member exactly as it does now. A list does not convert to string, so only then does the compiler look at extension methods. The lambdas inside the new methods pass a string, so they reach the interface member and cannot recurse. A caller does need the namespace imported, which anyone naming the interface type probably has already.

Both methods share one private helper, which takes the list and a Func<string, DataTable> that runs the query for one material. It starts from an empty DataTable and calls Merge with each result, so the tables returned by the service are read and never modified. Merge adds the columns that the target lacks, so the first result establishes the columns and later results add their rows. This needs System for Func and System.Linq for the filtering.

Blank entries need a deliberate choice. I don't know from the interface what an empty materialNo means, but in a filter-style query it probably means no restriction on material, so one stray blank in a list could pull in every price. Skipping anything that IsNullOrWhiteSpace accepts avoids that. The single-material queries still pass a blank through as they always have, so the skipping applies only to the list form.

Repeats matter for a different reason. Without a primary key on the tables, Merge appends rows, so querying the same material twice would list its prices twice. Distinct removes that and in practice keeps the order of first appearance. It compares strings exactly, so "a001" and "A001" count as two materials, and I don't trim or change case because the service should receive the numbers as the caller wrote them. If the tables do carry a primary key, Merge combines rows with equal keys instead, which is harmless as long as the key includes the material. That still has to be checked against the implementation.

Take the list "A001", " ", "A001", "A002", where the query gives two rows for "A001" and three for "A002". Today that list cannot be passed at all, and a plain loop over it makes four calls, one of them with the blank. With the new method the service is called twice, first with "A001" and then with "A002", and the caller gets one table of five rows with those of "A001" first. An empty list, or one holding only blanks, makes no call and gives a table with no rows and no columns. Callers that read columns by name should therefore check the row count first. A null list is a caller error and fails with the ArgumentNullException that Where throws.

The cost is one query per distinct material, the same as a careful caller's loop today. A single query over all the materials would be faster for long lists, but it would need a new member in the implementation. I also don't want to push a condition through filter, since its exact format belongs to the implementation. The comments on the interface and on both queries should point to the list form, because nobody reading only the interface would otherwise find it.

A test with a stub service that records its arguments can pin this down. It should check the order and number of calls for a list with blanks and repeats, the merged row count and row order, and the empty table for an empty list. It should also check that dcNo, deptno, branchtype and filter arrive in the right positions, since they are all strings and the compiler would not notice a swap. One more case should confirm that a plain string argument still reaches the interface member directly.

@@ -4,15 +4,22 @@
  * Each write returns a WebResponseModel and is marked with [LogAttribute]. Further queries return
  * DataTables of delivery prices keyed by material, distribution centre, department and, in one
  * variant, branch type. Others give prices for inventory counts and a list of material prices.
+ * A companion static class offers the delivery price lists for several materials in one call.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.Distribution;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.Business.Distribution
 {
+    /// <summary>
+    /// Material price-flow sheet service. The delivery price lists for several materials are
+    /// extension methods in <see cref="MaterialPriceflowMasteServiceExtensions"/>.
+    /// </summary>
     public interface IMaterialPriceflowMasteService
     {
         /// <summary>
@@ -58,6 +65,9 @@
         /// <param name="deptno">部门编号</param>
         /// <param name="filter">查询条件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes one material number. The extension method of the same name takes a list.
+        /// </remarks>
         DataTable FindMaterialPriceflowList(string materialNo, string dcNo, string deptno, string filter);
 
         /// <summary>
@@ -69,6 +79,9 @@
         /// <param name="deptno">部门编号</param>
         /// <param name="filter">查询条件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes one material number. The extension method of the same name takes a list.
+        /// </remarks>
         DataTable FindMaterialPriceflowList2(string materialNo, string dcNo, string deptno, string branchtype, string filter);
         /// <summary>
         /// 用于盘点时计算配送单价
@@ -89,4 +102,51 @@
         /// <returns></returns>
         IList<Models.BaseData.MaterialModel> GetMaterialPrice2(string branchNos = "", string flag = "F");
     }
+
+    /// <summary>
+    /// Delivery price lists for several materials in one call. These are extension methods, so
+    /// implementations of <see cref="IMaterialPriceflowMasteService"/> need no new members.
+    /// </summary>
+    public static class MaterialPriceflowMasteServiceExtensions
+    {
+        /// <summary>
+        /// 按多个物料编号查询配送价格清单
+        /// </summary>
+        /// <param name="service">价格服务</param>
+        /// <param name="listNo">物料编号列表</param>
+        /// <param name="dcNo">配送中心编号</param>
+        /// <param name="deptno">部门编号</param>
+        /// <param name="filter">查询条件</param>
+        public static DataTable FindMaterialPriceflowList(this IMaterialPriceflowMasteService service, IList<string> listNo, string dcNo, string deptno, string filter)
+        {
+            return MergeByMaterial(listNo, no => service.FindMaterialPriceflowList(no, dcNo, deptno, filter));
+        }
+
+        /// <summary>
+        /// 按多个物料编号查询配送价格清单2
+        /// </summary>
+        /// <param name="service">价格服务</param>
+        /// <param name="listNo">物料编号列表</param>
+        /// <param name="dcNo">配送中心编号</param>
+        /// <param name="deptno">部门编号</param>
+        /// <param name="branchtype">门店类型</param>
+        /// <param name="filter">查询条件</param>
+        public static DataTable FindMaterialPriceflowList2(this IMaterialPriceflowMasteService service, IList<string> listNo, string dcNo, string deptno, string branchtype, string filter)
+        {
+            return MergeByMaterial(listNo, no => service.FindMaterialPriceflowList2(no, dcNo, deptno, branchtype, filter));
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct material number, skipping blanks, and joins the rows.
+        /// </summary>
+        private static DataTable MergeByMaterial(IList<string> listNo, Func<string, DataTable> query)
+        {
+            DataTable result = new DataTable();
+            foreach (string materialNo in listNo.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct())
+            {
+                result.Merge(query(materialNo));
+            }
+            return result;
+        }
+    }
 }
